The signature step shows a customer one payment total and nothing about what it is made of. The labor, material, other charge, equipment, task and tax sums are all worked out on the way to that figure, then thrown away. Make them available to the work order page as a list that follows the total, leaving out categories that come to nothing, so a customer can see what they are signing for. The total itself must not change.

GetOrderTotal arrives at PaymentTotal by adding laborTotal, materialTotal, otherchargeTotal, companyEquipmentTotal and taskTotal into totalWithoutTax, and then adding taxTotal. All of these are locals, so once the method ends only the grand total survives. A page that wants to explain the figure would have to repeat the category sums itself, with the unbilled matching and cent rounding the header comment describes, and two copies of that arithmetic would sooner or later disagree. The place that already holds the numbers should publish them.

I want a public PaymentBreakdown on the view model, because WorkOrderDetailPage reaches its data through a BindingContext of this type. Six separate bindable properties are the obvious alternative, but each needs change notification from the base class and six rows in the view that hide themselves when empty. An ObservableCollection announces its own changes and suits a repeated row, and the file already imports its namespace. Each entry is a small record with a category and an amount. The category is a key such as "labor" or "othercharge" rather than display text, so wording and translation stay with the view.

With labor 120, material 45.5, task 30, tax 9.78 and nothing else, the present lines give PaymentTotal 205.28 and no more. The new lines give the same 205.28 plus four entries: labor 120, material 45.5, task 30 and tax 9.78. Other charges and equipment are zero and get no entry. If every sum is zero, the total is 0 and the list is empty.

The filter tests for a non-zero amount, not a positive one. A credit of -50 under other charges against 50 of material gives a total of 0, and both entries need to appear or the list would contradict the total. I also add the entries in the order the total is summed, with tax last, so adding them up in sequence reproduces PaymentTotal instead of drifting by a floating-point remainder. Tax stays a single unrounded figure, as it is in the total; rounding it only in the list would break that agreement.

The list is cleared before it is refilled, so calling the method again does not pile up duplicates. When the signature information or billing header is missing, the method leaves PaymentTotal alone, and the list behaves the same way: old total and old entries stay together. The comment there has to say so. I fill the list after assigning PaymentTotal, which keeps that assignment exactly as it is, though a handler reacting to the total alone would briefly see the previous entries. One thing still has to be checked when a view binds to the list: collection changes should reach a bound control on the main thread, so whatever calls this method probably needs to be running there.

A test should pin down that the amounts add up to PaymentTotal, that zero categories are absent while negative ones are present, that a second calculation replaces the entries, and that a missing source leaves both the total and the list as they were.

@@ -2,6 +2,8 @@
  * Computes the payment total for a work order's signature step: billing detail lines count only
  * when their ServerId matches an item still listed as unbilled in the signature information, each
  * line is rounded to cents, and the category sums plus saved taxes are written to PaymentTotal.
+ * The same sums are listed per category in PaymentBreakdown, so the signature step can show what
+ * the total is made of.
  */
 using System.Collections.ObjectModel;
 using Prism.Navigation;
@@ -16,12 +18,29 @@
 using Microsoft.Maui.Networking;
 
 namespace IxroTra.Modules.Workorder.ViewModels;
+
+// Category is a key for the view to translate, not a display text.
+public record PaymentBreakdownLine(string Category, double Amount);
+
 public partial class WorkOrderDetailViewModel : BaseNavigationAwareViewModel<ITeamNavigationService>
 {
+    // The parts of PaymentTotal, refilled each time the total is calculated. Categories that come
+    // to zero are left out.
+    public ObservableCollection<PaymentBreakdownLine> PaymentBreakdown { get; } = new ObservableCollection<PaymentBreakdownLine>();
+
+    private void AddBreakdownLine(string category, double amount)
+    {
+        // Negative amounts are kept, otherwise the lines would not add up to the total.
+        if (amount != 0)
+        {
+            PaymentBreakdown.Add(new PaymentBreakdownLine(category, amount));
+        }
+    }
+
     private void GetOrderTotal()
     {
-        // When either source is missing the method returns without touching PaymentTotal, so any
-        // earlier value stays shown.
+        // When either source is missing the method returns without touching PaymentTotal or
+        // PaymentBreakdown, so any earlier values stay shown.
         if (_signatureInformation != null && _billingHeader != null)
         {
             var savedTaxes = new ObservableCollection<BillingTax>(_billingHeader?.Taxes);
@@ -50,6 +69,15 @@
             var totalWithoutTax = laborTotal + materialTotal + otherchargeTotal + companyEquipmentTotal + taskTotal;
             PaymentTotal = (totalWithoutTax + taxTotal);
 
+            // Same order as the sum above, so that the lines add up to PaymentTotal.
+            PaymentBreakdown.Clear();
+            AddBreakdownLine("labor", laborTotal);
+            AddBreakdownLine("material", materialTotal);
+            AddBreakdownLine("othercharge", otherchargeTotal);
+            AddBreakdownLine("companyEquipment", companyEquipmentTotal);
+            AddBreakdownLine("task", taskTotal);
+            AddBreakdownLine("tax", taxTotal);
+
         }
     }
 }
